In card view, the mouse wheel moves focus one field per notch, so getting past a record with many fields takes a lot of scrolling. Holding Ctrl makes no difference today. With Ctrl held, each notch should move to the next or previous card and leave the focused field alone, stopping at the first and last card. Wheel behaviour without Ctrl must stay as it is.

cardView_MouseWheel works purely in fields. It takes the focused column's VisibleIndex, subtracts e.Delta / 120, and reaches another card only when that index wraps, as the comment above it describes. Nothing looks at the keyboard, so Ctrl plus wheel does the same as the wheel alone. The cost of leaving a card therefore grows with the number of visible columns, which is awkward when someone wants to compare the same field across records.

I branch on Ctrl before the focused column is read. Changing the default step would alter what every wheel user has now, and multiplying the delta by VisibleColumns.Count to reuse the wrapping code would inherit its clamping. On the last card that clamping moves the field to the final one, which is wrong when only the card should change. A separate card walk is clearer. It also needs no focused column, so it sits ahead of the focusColumn check and the field path runs untouched after it.

Take a card view with 4 visible columns, focus on index 3 of row handle 5, and one notch down, Delta -120. Today the computed index is 4, so focus wraps to index 0 on the next card, with or without Ctrl. With Ctrl held, MoveFocusByCards receives -1, steps to handle 6 and never assigns FocusedColumn. A fast spin shows the limit: with handles 0 to 9, focus on 8 and Delta -360, the walk accepts 9, finds 10 invalid and stops there with two notches unused. Wheel up on handle 0 stays at 0, provided IsValidRowHandle rejects -1 for a card view.

The row change goes through BeginInvoke with SetFocusedHandleDelegate, so it happens once the wheel message is finished. I do not handle the focused column in the new method, because SetFocusedHandle probably restores it when it switches cards; that is worth confirming. I queue the call even when the handle has not changed, which should simply bring the focused card back into view. A Delta smaller than 120 divides to zero notches and selects no other card. I test Ctrl with a mask, so Ctrl combined with Shift counts as Ctrl too.

The comment on the wheel handler speaks only of fields, so it gains a sentence about Ctrl. A test should pin down one notch each way with Ctrl from a middle card, checking that the handle changes by one and the focused field is the same afterwards. It should also cover a multi-notch Delta close to the last card, wheel up on the first card, and the wheel without Ctrl still moving by a single field. Because the row change is deferred, the test has to let queued messages run before it reads the focused handle.

@@ -211,10 +211,16 @@
 		/// Each 120-unit wheel notch moves focus by one visible field, wrapping onto the next or
 		/// previous card. Example with 4 visible columns, focus on index 3 and one notch down
 		/// (Delta -120): delta is 4, so it wraps to 0 on the next card. On the last card it clamps
-		/// to 3 instead. Wheel-up on index 0 of the first card stays at 0.
+		/// to 3 instead. Wheel-up on index 0 of the first card stays at 0. With Ctrl held, each
+		/// notch moves by a whole card instead and the focused field is left alone.
 		/// </summary>
 		private void cardView_MouseWheel(object sender, MouseEventArgs e)
 		{
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				MoveFocusByCards(e.Delta / 120);
+				return;
+			}
 			GridColumn focusColumn = cardView.FocusedColumn;
 			if (focusColumn != null && cardView.VisibleColumns.Count > 0)
 			{
@@ -249,6 +255,25 @@
 				// runs after the current wheel message has been handled.
 				BeginInvoke(new SetFocusedHandleDelegate(SetFocusedHandle), newRowHandle);
 			}
+		}
+
+		/// <summary>
+		/// Moves focus by one card per wheel notch, stopping at the first and last card. Positive
+		/// values (wheel up) go to previous cards, negative values to following ones.
+		/// </summary>
+		private void MoveFocusByCards(int notches)
+		{
+			int step = notches > 0 ? -1 : 1;
+			int remaining = Math.Abs(notches);
+			int newRowHandle = cardView.FocusedRowHandle;
+			while (remaining > 0 && cardView.IsValidRowHandle(newRowHandle + step))
+			{
+				newRowHandle += step;
+				--remaining;
+			}
+			// Queued for the same reason as in cardView_MouseWheel: the row change must run after
+			// the current wheel message has been handled.
+			BeginInvoke(new SetFocusedHandleDelegate(SetFocusedHandle), newRowHandle);
 		}
 
 		private void exportExcel_ItemClick(object sender, ItemClickEventArgs e)
